Let the goods procurement statistics search accept curly braces. Today the keyword in Where, and the goodsFullName and gysqc filters, become part of the text that GetProcurementGoodsStat later formats. A typed { or } is therefore read as formatting syntax: some searches fail with a FormatException, and others quietly look for different text from what was entered. Braces can turn up in item names and specifications, so they should be searchable like any other character. Searches without braces must give the same query as now, and the supplier statistics should stay as they are.

GetProcurementGoodsStat builds its query in two stages. It first concatenates sqlParts into a template, then runs string.Format over that template with sqlArgs. Anything handed over through sqlArgs is inserted literally, but anything already inside sqlParts is parsed as format syntax. Two pieces that depend on what the user types sit on the wrong side of that line: the keyword fragment, which has back.Where in it four times, and extraConditions, which carries the name and supplier filters.

The effect depends on what is typed. With Where set to "M8{A}", the template contains {A}, which is not a valid placeholder, so string.Format throws a FormatException before any query runs. With "M8{0}" nothing throws, but {0} is replaced by the first entry of sqlArgs, so the search looks for M8 followed by an unrelated request value. With "{{x}}" the doubled braces collapse and the search is for "{x}". The last two are worse for a user, because the answer looks valid.

What I want is for a brace to count as ordinary text. string.Format already has a way to say that: a doubled brace in the template comes out as a single one. If I double the braces in the typed text just before it joins the template, "M8{A}" goes in as "M8{{A}}" and the finished query holds "M8{A}". Likewise "M8{0}" goes in as "M8{{0}}" and comes out as typed, and "{{x}}" keeps both of its pairs. Text with no braces passes through the replacement unchanged, so those searches produce exactly the query they produce today.

The supplier method suggests another route, since its comment says it passes extraConditions as a format argument. Doing that here would need new placeholders in the template and more slots in sqlArgs, and the keyword would need its own slot inside a fragment made of resource texts. The template wording comes from StringResources, so I would be rearranging text and numbering that this method only looks up. Escaping leaves the template's structure and the order of its arguments alone, which makes it the smaller and safer step.

Where the escaping happens matters. For the keyword I escape back.Where itself and not the finished burderAt, because the resource pieces around it are template text and may hold placeholders that must still work. For extraConditions I escape the whole string as it enters sqlParts. The supplier method passes its string of the same name as an argument, where a placeholder would never be filled in, so these conditions probably contain none that anyone relies on. allData goes into the template a few slots earlier; it is not one of the typed search fields, so I leave it as it is.

The opposite mistake is just as easy to make: doubling the braces of something that travels through sqlArgs. Those values are not parsed, so the search would really contain two braces. The request values in sqlArgs therefore stay untouched, and I want the helper's comment to spell out that it is for template text only. The supplier method needs no escaping for its like-conditions for the same reason, and its comment should say so.

One edge case is a null Where. The check is !(back.Where == ""), which is true for null, so the present code enters keyword mode and string.Concat treats the null as empty text. Calling Replace on it would introduce a NullReferenceException, so the helper hands null or empty text straight back. The helper is private and static, so ERPA8Top_98_5, which derives from this class, sees no new member and keeps the same method signatures.

A test should capture the query text that reaches the SQL helper. It should pin down that "M8{A}", "M8{0}" and a lone "}" arrive exactly as typed, both as a keyword and through goodsFullName and gysqc with Where empty. A keyword without braces should give the same query as before, and a null Where should still get through without an exception. It is also worth checking that the resource placeholders are still filled in when the keyword next to them contains braces.

@@ -4,6 +4,8 @@
  * a template from resource texts interleaved with a numeric filter flag and those fragments,
  * format it with request values, and return one table from DtHelper.GetWebSQLHelper for the same
  * user. The goods query also has a keyword mode: a non-empty Where replaces the field filters.
+ * Typed search text that becomes part of the goods template has its curly braces doubled first,
+ * so a search may contain { and } like any other character.
  * GetTimes returns a single string from one query, substituting resource text when its length
  * equals a constant.
  */
@@ -75,15 +77,18 @@
             if (!(back.Where == ""))
             {
                 extraConditions = string.Empty;
+                // Only the typed keyword is escaped. The resource pieces around it are template
+                // text, and any placeholders in them must keep working.
+                string keyword = EscapeFormatText(back.Where);
                 string[] keywordParts = new string[IntConstants.Get(253568)];
                 keywordParts[IntConstants.Get(253572)] = StringResources.GetString(4471157);
-                keywordParts[IntConstants.Get(253576)] = back.Where;
+                keywordParts[IntConstants.Get(253576)] = keyword;
                 keywordParts[IntConstants.Get(253580)] = StringResources.GetString(4471208);
-                keywordParts[IntConstants.Get(253584)] = back.Where;
+                keywordParts[IntConstants.Get(253584)] = keyword;
                 keywordParts[IntConstants.Get(253588)] = StringResources.GetString(4471255);
-                keywordParts[IntConstants.Get(253592)] = back.Where;
+                keywordParts[IntConstants.Get(253592)] = keyword;
                 keywordParts[IntConstants.Get(253596)] = StringResources.GetString(4577404);
-                keywordParts[IntConstants.Get(253600)] = back.Where;
+                keywordParts[IntConstants.Get(253600)] = keyword;
                 keywordParts[IntConstants.Get(253604)] = StringResources.GetString(4577562);
                 burderAt = string.Concat(keywordParts);
                 belongNo = StringResources.GetString(139251);
@@ -98,7 +103,9 @@
             sqlParts[IntConstants.Get(253620)] = StringResources.GetString(4579096);
             sqlParts[IntConstants.Get(253624)] = allData;
             sqlParts[IntConstants.Get(253628)] = StringResources.GetString(4580628);
-            sqlParts[IntConstants.Get(253632)] = extraConditions;
+            // The like-conditions hold the typed goodsFullName and gysqc, so their braces must not
+            // be read as placeholders either.
+            sqlParts[IntConstants.Get(253632)] = EscapeFormatText(extraConditions);
             sqlParts[IntConstants.Get(253636)] = StringResources.GetString(1120278);
             sqlParts[IntConstants.Get(253640)] = filterSql;
             sqlParts[IntConstants.Get(253644)] = StringResources.GetString(4581804);
@@ -116,15 +123,32 @@
             sqlArgs[IntConstants.Get(253684)] = dateFrom;
             sqlArgs[IntConstants.Get(253688)] = taxNo;
             sqlArgs[IntConstants.Get(253692)] = groupSql;
+            // Formatting also turns the braces doubled by EscapeFormatText back into single ones.
             string qrysql = string.Format(sqlTemplate, sqlArgs);
             // Only the table at the constant index is returned.
             return DtHelper.GetWebSQLHelper(back.useID).Query(qrysql).Tables[IntConstants.Get(253696)];
         }
 
         /// <summary>
+        /// Doubles the curly braces in typed search text, so that string.Format writes them into
+        /// the query as they were entered instead of reading them as placeholders. Use it only for
+        /// text that becomes part of a template. Format arguments are inserted as they stand, and
+        /// doubling their braces would change what is searched for.
+        /// </summary>
+        private static string EscapeFormatText(string text)
+        {
+            // A null Where also selects keyword mode and is concatenated as empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// Follows the same steps as GetProcurementGoodsStat, but has no keyword mode. Here
         /// extraConditions and groupSql go in as format arguments rather than template text, so
-        /// braces inside them are not parsed.
+        /// braces inside them are not parsed and need no escaping.
         /// </summary>
         public override DataTable GetProcurementSupplierStat(GetProcurementSupplierStatObject back)
         {
